The magnet valve dialog only closes the valve again when the user leaves through Finish. If the dialog is closed from the title bar, or by any path other than Finish, the last value sent stays in force. If Open was chosen, the valve stays open with nothing left on screen to control it. Nothing limits how long the valve may stay open either.

The valve should be closed whenever the dialog goes away while it is open. An open valve should also close by itself after a fixed time, and the title bar should count down the seconds left. What Finish sends and returns stays as it is.

Today the dialog works through three handlers. `rbClose_CheckedChanged` writes 85 into `FormMain.aDataMsgSimulink0F06.ucMagnetValve` and calls `FormMain.Core_CAN_simulink_send_0F06()`, but only when `bUIUpdateInProgress` is false. `rbOpen_CheckedChanged` writes 170 and sends it whenever Open becomes checked. `buttonFinish_Click` writes 85, sends it and sets `DialogResult` to OK. The comment on Finish says outright that leaving through Finish puts the byte back at the close value. That is the only way out that does it. Nothing handles the form closing, so closing from the title bar after choosing Open leaves 170 as the last message sent, and the valve stays open after its only control is gone.

The second gap is related. Even while the dialog is up, an open valve stays open for as long as the user ignores it. The form has no timer and no hint on screen that the valve is open beyond the radio button itself. I want both fixed in one piece of work: a time limit on the open state, and a guaranteed close on any exit.

I also need to know whether the valve is currently open. The radio buttons could answer that, but they are driven through `bUIUpdateInProgress` and `Select()`, and during closing I would rather not depend on control state. I keep a plain `bValveOpen` flag instead. The open branch sets it, and every path that sends 85 clears it. A new `FormClosing` handler then sends 85 only when the flag is still set. This matters for Finish. Setting `DialogResult` closes the modal form, so `FormClosing` runs right after `buttonFinish_Click`. Without the flag every Finish would send 85 twice. With it, Finish sends exactly once, as today.

For the limit I use a `System.Windows.Forms.Timer` created on `components`, so the existing `Dispose` override already disposes it. Its ticks arrive on the UI thread, which matters because the tick handler touches the radio buttons and calls the same send routine the handlers use. A threading timer would need marshalling back to the form. The interval is 1000 ms, and a counter starts at a constant limit of 60 seconds each time Open is chosen. Each tick lowers the counter and rewrites the title. When it reaches zero the form closes the valve itself. Every exit path stops the timer: choosing Close, Finish, the automatic close and the closing handler.

The countdown goes in the form's title rather than on the Open button. The button texts come from the resource file, and lengthening them risks clipping, while the title bar has room to spare. I store the original title in `FormMagnetValve_Load`, after `InitializeComponent` has applied the resources. The countdown text is that title plus the seconds left, and stopping the limit puts the stored title back. Nothing here needs a new localized string, because the only added text is a number and a unit.

The automatic close has to look the same as a user choosing Close, so it also checks `rbClose`. It does that with `bUIUpdateInProgress` set, the same way `FormMagnetValve_Shown` already selects Close without letting `rbClose_CheckedChanged` send. Checking `rbClose` unchecks `rbOpen`, which raises `rbOpen_CheckedChanged` with `Checked` false, and that handler does nothing in that case. After the flag is cleared, the tick sends 85 once and clears `bValveOpen`. So the automatic close produces exactly one 85, the same as a manual choice of Close.

Six places now repeat the same three steps: set the byte, send, pump messages. They are `Shown`, the Close and Open handlers, Finish, and the two new paths. I pull them into one private `SendMagnetValve` method taking a byte. I also name the two magic values as `ucValveClose` and `ucValveOpen`, because 85 and 170 will now appear in six places instead of four. The field is assigned today from the literals 85 and 170, so it probably accepts a byte. A byte constant converts to any wider integer type anyway, and 170 rules out a signed byte. Each existing call site already ran `Application.DoEvents()` straight after the send, so folding it into the helper keeps the sequence identical. In `Shown` the standalone `DoEvents` that followed the send goes away, because the helper does it.

I deliberately leave the guard in `rbOpen_CheckedChanged` alone. Its comment says it sends 170 whatever `bUIUpdateInProgress` holds, and existing behaviour may rely on that. Making it honour the flag would be a separate decision from this one. That comment gains a sentence saying that opening also starts the time limit. The comment on Finish stays true: it still sends 85 whatever was chosen. I add that it also stops the limit. The file header describes the form's behaviour, so it gets two sentences about the countdown and the close on exit.

Take an example. The user opens the dialog, chooses Open and closes it from the title bar 10 seconds later. Today the sequence on the bus is 85 (from Shown), then 170, and nothing more. Under the new code it is 85, then 170, then 85 from the closing handler. While the dialog was up, the title read the original text followed by "(60 s)", then "(59 s)", and so on down to "(50 s)" before the close.

Second example: the user chooses Open and waits. Today the valve stays open until Finish is clicked. Under the new code the tick after "(1 s)" brings the counter to 0. The form then restores the title, checks Close without sending from its handler, and sends 85 itself. If the user then clicks Finish, 85 goes out once more and the result is OK, exactly as before. The closing that follows sends nothing further, because `bValveOpen` is already false.

There are a few edge cases. Clicking Open while it is already checked raises no `CheckedChanged`, so the countdown is not restarted. The only way to reset it is to choose Close and then Open again, which I think is right for a safety limit. If the form closes while the timer runs, `FormClosing` stops it first, so no tick can arrive after the close message. A closing that happens while the valve is already closed sends nothing extra.

Callers are unaffected in what they compile against. `DiagnoseControlTest` constructs the form with the parameterless constructor, and the test harness answers it through `App.Answer<FormMagnetValve>`. No public member changes. A caller that shows the dialog and presses Finish sees the same messages and the same `DialogResult` as before.

A test should pin down four things. Closing without Finish after choosing Open sends a final 85. Finish after Open sends 85 exactly once, not twice. Closing without ever choosing Open sends no extra message beyond the one from `Shown`. Driving the timer to the limit leaves `rbClose` checked, sends 85 once and restores the original title.

@@ -2,7 +2,9 @@
  * Lets the user set the magnet valve byte in FormMain's shared 0F06 message to 85 or 170, and
  * sends it with Core_CAN_simulink_send_0F06. Shown selects Close and sends 85 once, with
  * bUIUpdateInProgress stopping the Close handler from sending as well. Finish sends 85 again and
- * returns OK.
+ * returns OK. While the valve is open, the title counts down the seconds left; when it reaches
+ * zero the form selects Close and sends 85 on its own. Closing the form any other way while the
+ * valve is open also sends 85.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,21 @@
 
 		private ToolTip toolTipMagnetValve;
 
+		private System.Windows.Forms.Timer timerOpenLimit;
+
+		// Longest time the valve may stay open before the form closes it by itself.
+		private const int iOpenTimeLimitSeconds = 60;
+
+		private const byte ucValveClose = 85;
+
+		private const byte ucValveOpen = 170;
+
+		private int iOpenSecondsLeft;
+
+		private bool bValveOpen;
+
+		private string strTitleText;
+
 		public FormMagnetValve()
 		{
 			InitializeComponent();
@@ -36,6 +53,7 @@
 		{
 			bUIUpdateInProgress = true;
 			toolTipMagnetValve.SetToolTip(gbMagnetValve, FormMain.LocRM.GetString("TEXT_TOOLTIP_BUTTON_SOLENOID_VALVE"));
+			strTitleText = Text;
 		}
 
 		private void FormMagnetValve_Shown(object sender, System.EventArgs e)
@@ -51,9 +69,8 @@
 			Application.DoEvents();
 			rbClose.Select();
 			Application.DoEvents();
-			FormMain.aDataMsgSimulink0F06.ucMagnetValve = 85;
-			FormMain.Core_CAN_simulink_send_0F06();
-			Application.DoEvents();
+			SendMagnetValve(ucValveClose);
+			bValveOpen = false;
 			bUIUpdateInProgress = false;
 			Application.DoEvents();
 		}
@@ -64,9 +81,9 @@
 			{
 				if (rbClose.Checked)
 				{
-					FormMain.aDataMsgSimulink0F06.ucMagnetValve = 85;
-					FormMain.Core_CAN_simulink_send_0F06();
-					Application.DoEvents();
+					StopOpenTimeLimit();
+					SendMagnetValve(ucValveClose);
+					bValveOpen = false;
 				}
 			}
 		}
@@ -74,24 +91,81 @@
 		private void rbOpen_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Sends 170 whenever Open becomes checked, whatever bUIUpdateInProgress holds.
+			// Opening also starts the countdown after which the form closes the valve again.
 			if (rbOpen.Checked)
 			{
-				FormMain.aDataMsgSimulink0F06.ucMagnetValve = 170;
-				FormMain.Core_CAN_simulink_send_0F06();
-				Application.DoEvents();
+				SendMagnetValve(ucValveOpen);
+				bValveOpen = true;
+				StartOpenTimeLimit();
 			}
 		}
 
 		/// <summary>
 		/// Sends 85 before closing, so leaving through Finish puts the valve byte back at the close
-		/// value, whatever was last chosen.
+		/// value, whatever was last chosen. Any running open time limit is stopped first.
 		/// </summary>
 		private void buttonFinish_Click(object sender, System.EventArgs e)
 		{
-			FormMain.aDataMsgSimulink0F06.ucMagnetValve = 85;
+			StopOpenTimeLimit();
+			SendMagnetValve(ucValveClose);
+			bValveOpen = false;
+			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void timerOpenLimit_Tick(object sender, System.EventArgs e)
+		{
+			iOpenSecondsLeft--;
+			if (iOpenSecondsLeft > 0)
+			{
+				UpdateOpenCountdown();
+				return;
+			}
+			// Time is up: show Close without letting its handler send, then send 85 once here.
+			StopOpenTimeLimit();
+			bUIUpdateInProgress = true;
+			rbClose.Checked = true;
+			bUIUpdateInProgress = false;
+			SendMagnetValve(ucValveClose);
+			bValveOpen = false;
+		}
+
+		/// <summary>
+		/// Closes the valve when the form goes away while it is still open, so leaving by any
+		/// other way than Finish does not leave 170 as the last value sent.
+		/// </summary>
+		private void FormMagnetValve_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			timerOpenLimit.Stop();
+			if (bValveOpen)
+			{
+				SendMagnetValve(ucValveClose);
+				bValveOpen = false;
+			}
+		}
+
+		private void SendMagnetValve(byte ucValue)
+		{
+			FormMain.aDataMsgSimulink0F06.ucMagnetValve = ucValue;
 			FormMain.Core_CAN_simulink_send_0F06();
 			Application.DoEvents();
-			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void StartOpenTimeLimit()
+		{
+			iOpenSecondsLeft = iOpenTimeLimitSeconds;
+			UpdateOpenCountdown();
+			timerOpenLimit.Start();
+		}
+
+		private void StopOpenTimeLimit()
+		{
+			timerOpenLimit.Stop();
+			Text = strTitleText;
+		}
+
+		private void UpdateOpenCountdown()
+		{
+			Text = string.Format("{0} ({1} s)", strTitleText, iOpenSecondsLeft);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -112,6 +186,9 @@
 			rbClose = new System.Windows.Forms.RadioButton();
 			gbMagnetValve = new System.Windows.Forms.GroupBox();
 			toolTipMagnetValve = new System.Windows.Forms.ToolTip(components);
+			timerOpenLimit = new System.Windows.Forms.Timer(components);
+			timerOpenLimit.Interval = 1000;
+			timerOpenLimit.Tick += new System.EventHandler(timerOpenLimit_Tick);
 			gbMagnetValve.SuspendLayout();
 			SuspendLayout();
 			resources.ApplyResources(rbOpen, "rbOpen");
@@ -152,6 +229,7 @@
 			toolTipMagnetValve.SetToolTip(this, WinFormStrings.TEXT_TOOLTIP_HVAC_DEICING);
 			Load += new System.EventHandler(FormMagnetValve_Load);
 			Shown += new System.EventHandler(FormMagnetValve_Shown);
+			FormClosing += new System.Windows.Forms.FormClosingEventHandler(FormMagnetValve_FormClosing);
 			gbMagnetValve.ResumeLayout(false);
 			gbMagnetValve.PerformLayout();
 			ResumeLayout(false);
